The ticket report can only be viewed on screen or printed on the counter's printer. There is no way to keep the listing as a file or open it in a spreadsheet to check it, compare days or pass it to the office. Anyone who needs the data must copy it by hand from the grid or the printout.

The report should also be exportable as a CSV file, saved where the user chooses. The file should hold the same rows and columns the grid shows, and it should open correctly in a spreadsheet on the counter's machine.

Today the form has two ways to use a loaded report. Double-clicking a row opens that ticket, and the Imprimir button formats `_lista` with `TicketFormatter.ListadoTickets`, shows a preview and sends the text to the printer. The grid itself is read-only and can only be looked at. Nothing lets the data leave the program in a form another tool can read. That is the gap: a report whose only outputs are a screen and a thermal printout.

I want an Exportar button next to Imprimir that writes the current listing to a CSV file. It should follow the same rules as printing. It refuses while `_lista` is null, which covers both before the first load and after a failed one. It is disabled while `Buscar` runs, the same way `btnImprimir` is, so a half-filled grid can never be exported.

The question is what to write. One option is to format `_lista` again from the DTOs, with raw amounts and my own date formats. The other is to take the text straight from the grid cells. I prefer the grid. `Buscar` already builds each row from exactly one DTO of `_lista`: the date as dd/MM/yyyy, the 12-hour time, amounts through `Catalogo.Monto` with the currency that was asked for, an empty Premio cell when the prize is zero, and the status name. Exporting the cells means the file says exactly what the user saw. It also avoids a second formatting path that could drift from the first. It also avoids guessing the numeric type behind `Total` and `Premio`. The header row comes from the columns' `HeaderText`, so it reads Fecha, N° Ticket, Hora, Venta, Premio, Estado, Pagado / anulado.

The separator is the part that decides whether the file opens cleanly. A plain comma breaks in locales where the comma is the decimal mark, and that is probably the case for the amounts `Catalogo.Monto` produces here. So I use `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, which is what a spreadsheet on the same machine expects when it opens a CSV. On top of that I quote every field and double any quote inside it. Then an amount like 1.234,50 or a header with a slash can never split a column, whatever the separator is. A small static helper does the quoting. `Convert.ToString` with the current culture turns a null cell value into an empty string, and the empty Premio and Pagado / anulado cells already hold an empty string, so they come out as an empty quoted field.

The encoding also matters. The header "N° Ticket" and status names may carry non-ASCII characters. Without a byte order mark, spreadsheets commonly read a CSV as the local ANSI code page and garble them. I write with `new UTF8Encoding(true)` through `File.WriteAllText`. That needs `System.IO` and `System.Text` imports, and the `StringBuilder` that assembles the lines comes from `System.Text` as well.

The file location comes from a `SaveFileDialog`. It is filtered to .csv, and the default name is built from `_desde` and `_hasta`, the range of the loaded list. For a report of 3 to 5 May 2024 it proposes reporte-tickets-20240503-20240505.csv. I use those fields rather than reading the pickers again, because the pickers may have been changed since the last load. The file name should describe the data, not a range that was never queried. If the user cancels the dialog, nothing happens.

Writing can fail: the file may be open in a spreadsheet, or the folder may not allow writing. I catch `IOException` and `UnauthorizedAccessException` separately and show the message through `Ui.Error` with the title "Exportar", in the same style the print path uses for its error. On success a short `Ui.Aviso` confirms it. I keep the write on the UI thread. Unlike printing, this is a local file of a few hundred lines at most, and a worker thread would add nothing but the need to copy the grid text out first.

Here is a concrete case. Take one loaded ticket dated 03/05/2024, control 1234, created at 14:05, pending and with no prize. Under the present code the only outcome is the row on screen or the printed listing. With the change, on a machine whose list separator is a semicolon, the file's second line starts "03/05/2024";"1234";"02:05 PM";. Next comes the quoted Venta text as the grid shows it, then "";. After that comes the status name and a final "" for the empty close column. If the report came back with no tickets, the export still works and writes only the header line. That matches an empty grid.

The button needs a place in the layout. Imprimir sits at x 562 with width 100, so Exportar goes at 668 with the same size and tab index 6. It ends at 768, inside the 784-pixel panel. The current `MinimumSize` of 720 wide would let the user shrink the form until the new button is cut off. So I raise the minimum width to 800, which is roughly the outer width of the form's default 784 client area. That is the one visible side effect beyond the new button, and it follows directly from it.

Some text has to change with the feature. The file header says the form lets the user open a detail or print the listing, and it describes only the print button. The class summary lists double-click and Imprimir. The `_lista` doc says printing refuses to run while it is null. All three now also cover exporting. The constructor, `Buscar`'s querying, the totals label and the print path stay as they are. The callers construct the form with a catalogue and a currency, and the main form shows it as a dialog; none of that changes.

A test should pin down a few things. Before any load, or after a failed load, exporting shows the "Primero genere el reporte." notice and writes nothing. The export button is disabled during a load and enabled again afterwards, just like Imprimir. The CSV helper turns a value containing a quote into a field with doubled quotes and wraps every field in quotes. The produced text for a known grid has one header line plus one line per row, in grid order.

@@ -1,17 +1,20 @@
 /*
  * Shows a ticket report for a chosen currency, status and date range, and lets the user open a
- * ticket's detail or print the listing. Buscar asks the API for the report, fills the grid with
- * one coloured row per ticket, keeps the result in _lista and writes totals in the bottom label.
- * The first load runs when the form is shown, and later loads run from the Buscar button or when
- * the currency or status selection changes. The print button formats _lista as text, asks the user
- * to confirm it in a preview, and then sends it to the counter's printer.
+ * ticket's detail, print the listing or export it. Buscar asks the API for the report, fills the
+ * grid with one coloured row per ticket, keeps the result in _lista and writes totals in the bottom
+ * label. The first load runs when the form is shown, and later loads run from the Buscar button or
+ * when the currency or status selection changes. The print button formats _lista as text, asks the
+ * user to confirm it in a preview, and then sends it to the counter's printer. The export button
+ * saves the rows the grid shows as a CSV file in a place the user picks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Apuesta.Contracts;
@@ -22,13 +25,14 @@
 namespace Apuesta.Taquilla.UI
 {
     /// <summary>Reporte de tickets de la taquilla filtrado por rango de fechas, moneda y estado.
-    /// Doble clic en una fila abre ese ticket; Imprimir imprime el listado.</summary>
+    /// Doble clic en una fila abre ese ticket; Imprimir imprime el listado; Exportar lo guarda
+    /// como archivo CSV.</summary>
     public class ReporteTicketsForm : FormBase
     {
         private readonly Catalogo _cat;
         /// <summary>
         /// Holds the last successful load, or null before any load and after a failed one; printing
-        /// refuses to run while it is null.
+        /// and exporting refuse to run while it is null.
         /// </summary>
         private List<ReporteTicketItemDto> _lista;
         /// <summary>
@@ -44,6 +48,7 @@
         private IContainer components;
         private Panel pnlFiltros;
         private Button btnImprimir;
+        private Button btnExportar;
         private Button btnBuscar;
         private ComboBox cboEstado;
         private Label lblEstado;
@@ -106,7 +111,7 @@
             // With no currency selected there is nothing to query, so Buscar returns.
             if (_cargando || Divisa == null) return;
             _cargando = true;
-            btnBuscar.Enabled = btnImprimir.Enabled = false;
+            btnBuscar.Enabled = btnImprimir.Enabled = btnExportar.Enabled = false;
             Cursor = Cursors.WaitCursor;
             // The filter is read once, so the rows and totals use the currency that was asked for.
             DivisaDto divisa = Divisa;
@@ -160,7 +165,7 @@
             finally
             {
                 _cargando = false;
-                btnBuscar.Enabled = btnImprimir.Enabled = true;
+                btnBuscar.Enabled = btnImprimir.Enabled = btnExportar.Enabled = true;
                 Cursor = Cursors.Default;
             }
             if (Divisa != divisa || Estado != estado) await Buscar();
@@ -186,6 +191,46 @@
             if (error != null) Ui.Error(this, error, "Impresión");
         }
 
+        private void btnExportar_Click(object sender, EventArgs e)
+        {
+            if (_lista == null) { Ui.Aviso(this, "Primero genere el reporte.", "Atención"); return; }
+            string ruta;
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Archivo CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                // The proposed name states the range of _lista, not whatever the pickers show now.
+                dlg.FileName = string.Format("reporte-tickets-{0:yyyyMMdd}-{1:yyyyMMdd}.csv", _desde, _hasta);
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                ruta = dlg.FileName;
+            }
+            // The file holds the same text the grid shows, and the regional list separator lets a
+            // spreadsheet on this machine split the columns.
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(sep, grid.Columns.Cast<DataGridViewColumn>().Select(c => CampoCsv(c.HeaderText))));
+            foreach (DataGridViewRow row in grid.Rows)
+                sb.AppendLine(string.Join(sep, row.Cells.Cast<DataGridViewCell>().Select(c => CampoCsv(Convert.ToString(c.Value, CultureInfo.CurrentCulture)))));
+            try
+            {
+                // The byte order mark makes spreadsheets read the accented text as UTF-8.
+                File.WriteAllText(ruta, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch (IOException ex) { Ui.Error(this, ex.Message, "Exportar"); return; }
+            catch (UnauthorizedAccessException ex) { Ui.Error(this, ex.Message, "Exportar"); return; }
+            Ui.Aviso(this, "Reporte exportado.", "Exportar");
+        }
+
+        /// <summary>
+        /// Quotes every field and doubles inner quotes, so amounts or texts holding the separator
+        /// stay in one column.
+        /// </summary>
+        private static string CampoCsv(string valor)
+        {
+            valor = valor ?? string.Empty;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -197,6 +242,7 @@
             var estiloDerecha = new DataGridViewCellStyle();
             pnlFiltros = new Panel();
             btnImprimir = new Button();
+            btnExportar = new Button();
             btnBuscar = new Button();
             cboEstado = new ComboBox();
             lblEstado = new Label();
@@ -220,6 +266,7 @@
             SuspendLayout();
 
             pnlFiltros.BackColor = Color.White;
+            pnlFiltros.Controls.Add(btnExportar);
             pnlFiltros.Controls.Add(btnImprimir);
             pnlFiltros.Controls.Add(btnBuscar);
             pnlFiltros.Controls.Add(cboEstado);
@@ -294,6 +341,14 @@
             btnImprimir.Text = "Imprimir";
             btnImprimir.UseVisualStyleBackColor = true;
             btnImprimir.Click += btnImprimir_Click;
+
+            btnExportar.Location = new Point(668, 22);
+            btnExportar.Name = "btnExportar";
+            btnExportar.Size = new Size(100, 30);
+            btnExportar.TabIndex = 6;
+            btnExportar.Text = "Exportar";
+            btnExportar.UseVisualStyleBackColor = true;
+            btnExportar.Click += btnExportar_Click;
 
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
@@ -358,7 +413,7 @@
             Controls.Add(grid);
             Controls.Add(lblTotales);
             Controls.Add(pnlFiltros);
-            MinimumSize = new Size(720, 380);
+            MinimumSize = new Size(800, 380);
             Name = "ReporteTicketsForm";
             Text = "Reporte de tickets (doble clic para ver el detalle)";
             Shown += ReporteTicketsForm_Shown;
